In the pick-up detail query dialog, clicking the confirm button goes straight to the action's confirm step. Code that opens the dialog with its own rules for the criteria, such as a limit on the date range, has no chance to refuse first. Let code in the client attach one or more checks that run on the confirm click, before the query is confirmed. If any check refuses, the remaining checks and the confirm step must not run. With no checks attached, confirming must work exactly as it does today, and the time checkbox must stay as it is.

The confirm button is wired in three statements: InitializeAction looks up the control called __button1, holds it in the local confirmButton, casts Action to PosPickUpDetailInputAction, and attaches action.doConfirm directly to the Click event. The local goes out of scope when the method ends, so the form offers no field, event or method through which other code can take part in a confirmation.

That matters because this dialog collects criteria: date and time editors, selector editors, a bill code box. A screen that opens it may well have a rule of its own, say a maximum span of dates or a mandatory selector. The criteria controls are internal fields, so such code can already reach them, but it has no moment at which to inspect them. It could find the button by name and add a second Click handler, but that one would be attached after doConfirm, would normally run after it, and could not hold it back.

I could put the rules into doConfirm itself. That is the right home for anything that always applies, and whether it already validates something still has to be checked. It is the wrong home for rules that differ by opener, because the action would need to know every one of them. The form sits between the click and the action, so a cancellable notification fits there. The standard library already has the shape for it: an event carrying CancelEventArgs, where a subscriber sets Cancel to refuse. I make it internal, matching the controls declared beside it, and call it QueryConfirming.

The button then goes to a private method, confirmClicked, instead of to the action. The action is a local in InitializeAction, so I keep the delegate for action.doConfirm in a private field, confirmQuery, and invoke it once the checks have passed. Storing the delegate rather than the action keeps the field to the one thing it is needed for. I pass on the sender and event arguments that the click delivers, so doConfirm still receives the button and its original arguments, in case it reads either of them.

Raising the event in the ordinary way has a flaw here. With two subscribers sharing one CancelEventArgs, the first could set Cancel to true and the second could set it back to false, or simply show the user a second complaint. Only the final value would count. So I walk the invocation list and return at the first refusal. A refusal is then final, and checks run in the order they were attached.

Take an opener that attaches one check which sets Cancel to true when the chosen range is too long. Under the present wiring there is nothing to attach it to, and a click calls doConfirm whatever the range is. With the new wiring the click reaches confirmClicked, the check leaves args.Cancel at true, and the method returns with doConfirm called zero times. If the user shortens the range and clicks again, a fresh CancelEventArgs starts with Cancel at false, the check leaves it alone, and doConfirm is called once. An earlier refusal never carries over to the next click.

With nothing attached, QueryConfirming is null, the loop is skipped and confirmQuery runs at once, so one click still means one doConfirm call with the same two arguments. PosPickUpDetailInputAction loads this form through GamlReader.LoadForm and takes it as its type argument; neither use is affected, since no existing member changes its name or type. The event is read at click time, so a check may be attached at any point after the form object exists. A check that throws stops the confirmation, and its exception leaves the click handler just as one from doConfirm does.

The order inside InitializeAction stays meaningful. The cast still comes before any handler is attached, so a wrong action type fails with neither click wired, and the comment saying so remains true. The TimeEnable statement is untouched. Two other comments do become false: the header says the confirm button goes to doConfirm, and the remark above the button lookup calls the doConfirm handler its only link to the form. Both need rewording to name the new route.

A test should pin down four things: with no check, a click calls doConfirm once with the button as sender; a check that does nothing gives the same result; a refusing check prevents the call; and with a refusing check attached first and a second that clears Cancel, the second never runs and doConfirm stays uncalled. A second click after a lifted refusal is worth covering as well. All of them probably need a form with a loaded layout, since the button comes from GetControl.

@@ -2,10 +2,12 @@
  * Binds a pick-up detail query dialog to PosPickUpDetailInputAction. InitializeAction fetches, by
  * name, a scheme panel and grid, date and time editors, a time checkbox, several selector editors
  * and a bill code box, and keeps each in a field. It attaches only two handlers: ticking
- * TimeEnable goes to doTimeEnableClick, and the confirm button goes to doConfirm. Every other
+ * TimeEnable goes to doTimeEnableClick, and the confirm button goes to confirmClicked, which
+ * raises QueryConfirming and, unless a check refuses, passes the click on to doConfirm. Every other
  * control is only looked up and stored here, including the scheme buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -44,6 +46,18 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit btypeFullName;
         internal Galbenia.Windows.Controls.Button defaultScheme;
 
+        /// <summary>
+        /// Raised on a click of the confirm button, before doConfirm runs. A handler that sets
+        /// Cancel refuses the criteria: later handlers are skipped and doConfirm is not called.
+        /// </summary>
+        internal event EventHandler<CancelEventArgs> QueryConfirming;
+
+        /// <summary>
+        /// The doConfirm handler of the action, called once every QueryConfirming handler has
+        /// let the click pass.
+        /// </summary>
+        private EventHandler confirmQuery;
+
         [System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
@@ -67,13 +81,34 @@
             btypeFullName = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("btypeFullName");
             defaultScheme = GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
             // The confirm button is looked up under the generated name __button1 and kept only in
-            // a local, so its only link to the rest of the form is the doConfirm handler.
+            // a local, so its only link to the rest of the form is the confirmClicked handler.
             Galbenia.Windows.Controls.Button confirmButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             // The explicit cast throws InvalidCastException for any other action type, stopping
             // before either handler is attached.
             PosPickUpDetailInputAction action = (PosPickUpDetailInputAction)Action;
             this.TimeEnable.Click += new EventHandler(action.doTimeEnableClick);
-            confirmButton.Click += new EventHandler(action.doConfirm);
+            confirmQuery = new EventHandler(action.doConfirm);
+            confirmButton.Click += new EventHandler(confirmClicked);
+        }
+
+        private void confirmClicked(object sender, EventArgs e)
+        {
+            EventHandler<CancelEventArgs> checks = QueryConfirming;
+            if (checks != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                // The handlers are called one by one so that the first refusal is final and a
+                // later handler cannot set Cancel back to false.
+                foreach (EventHandler<CancelEventArgs> check in checks.GetInvocationList())
+                {
+                    check(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+            }
+            confirmQuery(sender, e);
         }
 	}
 }
